Casting fog wipes out whatever fog the level already had. The spell overwrites the scene's fog colour and density when it starts. When it ends, or is aborted, it switches fog off and sets the density to zero, whatever the scene had before. A map built with its own light haze loses it for good after one Fog cast. The fade also snaps the colour at the start, and it can misbehave when a phase duration is zero. The spell should blend smoothly from the scene's own fog to its own and back, then leave the scene's fog exactly as it found it.

The class drives the global render fog directly. OnCast sets RenderSettings.fog to true, sets fogColor to newFogColor and sets fogDensity to 0. Update then scales newFogDensity by elapsedTime / GetCastingDuration() while casting, and by one minus the post ratio during the post phase. OnCastEnd pins the density at newFogDensity. OnPostEnd sets fog to false and the density to 0. Abort clears the static flag, calls the base Abort and then OnPostEnd, so it lifts the fog the same way.

The trouble is that these values are absolute. Nothing reads RenderSettings before the spell writes to it, so the scene's own fog state is lost at the first write. A level that ships with fog on, say a grey haze at density 0.05, comes out of a Fog cast with fog off and density 0. The colour is replaced as well and never put back. Abort has the same effect, which is worse: a cast cut short still strips the level's atmosphere.

A second weakness sits in the fade itself. The colour jumps to newFogColor at the moment of casting. With fog off beforehand that jump is invisible because density starts at zero. With scene fog on, the haze changes hue in one frame. The ratios also divide by GetCastingDuration() and GetPostDuration() unguarded. A zero duration gives Infinity, or NaN when elapsedTime is also zero. If elapsedTime runs past the duration before the state changes, the ratio goes above one, and the post formula can go negative.

I want the spell to remember the scene's fog at the moment it takes over and to treat that as its starting point. I considered reading the scene fog in OnStart, since that is where the spell's own fog properties are loaded. But OnStart runs when the spell object starts, possibly long before a cast, and the level's fog could change in between. OnCast is the moment the spell begins to own RenderSettings, so the snapshot belongs there. It records fog, fogColor and fogDensity together, plus a bool that marks the snapshot as valid.

With a snapshot in hand, the fade becomes a blend between a start state and the spell's state, using Color.Lerp and Mathf.Lerp over one parameter. If the scene had fog, the start is its colour and density. If it had none, the start density is 0 and the start colour is newFogColor itself, so no colour shift happens while the fog appears from nothing. The casting phase runs the parameter from 0 to 1 and the post phase from 1 back to 0. OnCast applies the start end of the blend and OnCastEnd applies the full end, so the existing phase boundaries keep their meaning. The parameter comes from a small helper that returns 1 for a non-positive duration and otherwise clamps elapsed over duration with Mathf.Clamp01. That removes both the division by zero and the overshoot.

OnPostEnd changes from "switch fog off" to "restore the snapshot". It sets fog, fogColor and fogDensity back to the recorded values, then invalidates the snapshot. During the post phase fog stays enabled while the density fades back to the scene's value. Only at OnPostEnd does fog go back to false, and only if it was false before. Because Abort already routes through OnPostEnd, it restores the scene for free. Its comment needs rewording, since it no longer simply "lifts" the fog. The header comment describes OnPostEnd as turning fog off, which becomes false, so it needs rewriting too.

The awkward case is a restore with no valid snapshot. That happens if Abort runs before OnCast ever did, or if OnPostEnd runs a second time, for instance after an abort late in the post phase. Today that path forces fog off and density to 0. That is exactly the destructive behaviour I am removing, and here the spell changed nothing to begin with. So with no snapshot the restore leaves RenderSettings alone. Invalidating the snapshot after the first restore also means a second OnPostEnd cannot put back stale values over whatever happened since.

A scene load needs attention too. OnLevelWasLoaded already clears the static flag because the new level starts clean. A snapshot taken in the previous level describes a scene that no longer exists. Restoring it into the new level would impose the old level's fog. So OnLevelWasLoaded also drops the snapshot.

I leave several things alone. The isFogCasting flag, IsClearToCast, the trigger box in Cast and the enchantment handling in the trigger callbacks are not part of this. The fields newFogColor and newFogDensity keep their Properties keys and defaults, so configured values behave as before. The public surface is unchanged. The template registration still builds the spell the same way, and Abort keeps its signature. The call in the gameplay tests invokes Abort on a null reference, which fails before any of this code runs, so the change does not touch it.

Concrete values make the difference plain. Take newFogDensity at its default of 1.0 and a scene with fog enabled at density 0.05. Today, halfway through casting, the density is 1.0 × 0.5 = 0.5 and the colour is already newFogColor. After OnPostEnd, fog is false and density is 0. With the new blend, halfway through casting gives Mathf.Lerp(0.05, 1.0, 0.5) = 0.525, and the colour is halfway between the scene colour and newFogColor. After OnPostEnd, fog is true again at density 0.05 in the original colour.

For a scene without fog, both versions give 0.5 at the casting midpoint and end with fog false. The difference is that the new version ends with the scene's own density, not a hard 0. With a zero casting duration, today's ratio is 0 / 0 = NaN on the first frame. The new one is 1, so the fog arrives at full strength straight away.

A test should pin several things. First, fog enabled at a known colour and density before a cast is back exactly after OnPostEnd. Second, an Abort mid-cast restores the same values. Third, an Abort with no prior OnCast leaves RenderSettings untouched. Fourth, the midpoint density equals the lerp between the scene and spell densities. Fifth, a zero duration yields a finite density equal to newFogDensity.

@@ -1,8 +1,9 @@
 /*
  * Covers the whole map in fog, and a static flag lets only one fog run at a time. Casting centres
- * a huge trigger box above the grid manager. Update fades the render fog density in during casting
- * and out during the post phase. OnCast, OnCastEnd and OnPostEnd then set the density to zero,
- * full, and off in turn. Units passing through the box are enchanted when they accept it.
+ * a huge trigger box above the grid manager. OnCast remembers the scene's own fog, and Update fades
+ * from it to the spell's fog colour and density during casting and back during the post phase.
+ * OnCastEnd pins the spell's fog, and OnPostEnd (or Abort) puts the scene's fog back as it was.
+ * Units passing through the box are enchanted when they accept it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
 	private Color newFogColor;
 	private float newFogDensity;
 
+	/// <summary>
+	/// The scene's fog as it was when this spell took over, put back when the spell ends.
+	/// </summary>
+	private bool savedFog;
+	private Color savedFogColor;
+	private float savedFogDensity;
+	private bool hasSavedFog = false;
+
 	public override void OnLevelWasLoaded() {
 		isFogCasting = false;
+		// Fog saved in the previous level must not be forced onto the new one.
+		hasSavedFog = false;
 	}
 
 	public override void OnStart () {
@@ -28,6 +39,44 @@
 		base.OnStart();
 		newFogColor = Properties.instance.Get(messageKey + ".color", new Color(0.3f, 0.3f, 0.3f, 0.1f));
 		newFogDensity = Properties.instance.Get(messageKey + ".fogDensity", 1.0f);
+	}
+
+	private void SaveSceneFog() {
+		savedFog = RenderSettings.fog;
+		savedFogColor = RenderSettings.fogColor;
+		savedFogDensity = RenderSettings.fogDensity;
+		hasSavedFog = true;
+	}
+
+	/// <summary>
+	/// Puts back the fog saved by SaveSceneFog. Without a saved state the spell never touched the
+	/// render settings, so they are left as they are.
+	/// </summary>
+	private void RestoreSceneFog() {
+		if (hasSavedFog) {
+			RenderSettings.fog = savedFog;
+			RenderSettings.fogColor = savedFogColor;
+			RenderSettings.fogDensity = savedFogDensity;
+			hasSavedFog = false;
+		}
+	}
+
+	private static float FadeProgress(float elapsed, float duration) {
+		if (duration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	/// <summary>
+	/// Blends between the scene's fog (0) and the spell's fog (1). A scene without fog starts
+	/// from no density in the spell's own colour.
+	/// </summary>
+	private void BlendFog(float t) {
+		Color fromColor = savedFog ? savedFogColor : newFogColor;
+		float fromDensity = savedFog ? savedFogDensity : 0;
+		RenderSettings.fogColor = Color.Lerp(fromColor, newFogColor, t);
+		RenderSettings.fogDensity = Mathf.Lerp(fromDensity, newFogDensity, t);
 	}
 
 	public override void Cast(RTSEntity t) {
@@ -56,37 +105,37 @@
 		base.Update ();
 		switch (spellState) {
 		case SpellState.Casting:
-			// Gotta lerpify, yo.
-			RenderSettings.fogDensity = newFogDensity * (elapsedTime / GetCastingDuration());
+			// Fade from the scene's own fog towards the spell's fog.
+			BlendFog(FadeProgress(elapsedTime, GetCastingDuration()));
 			break;
 		case SpellState.Post:
-			RenderSettings.fogDensity = newFogDensity * (1 - (elapsedTime / GetPostDuration()));
+			BlendFog(1 - FadeProgress(elapsedTime, GetPostDuration()));
 			break;
 		}
 	}
 
 	public override void OnCast() {
 		isFogCasting = true;
+		SaveSceneFog();
 		RenderSettings.fog = true;
-		RenderSettings.fogColor = newFogColor;
-		RenderSettings.fogDensity = 0;
+		BlendFog(0);
 		base.OnCast();
 	}
 
 	public override void OnCastEnd() {
-		RenderSettings.fogDensity = newFogDensity;
+		BlendFog(1);
 		base.OnCastEnd();
 	}
 	
 	public override void OnPostEnd() {
 		isFogCasting = false;
-		RenderSettings.fog = false;
-		RenderSettings.fogDensity = 0;
+		RestoreSceneFog();
 		base.OnPostEnd();
 	}
 
 	/// <summary>
-	/// Ends the fog as the base Abort does, then lifts it as the end of its post phase does.
+	/// Ends the fog as the base Abort does, then puts the scene's own fog back as the end of its
+	/// post phase does.
 	/// </summary>
 	public override void Abort () {
 		isFogCasting = false;
